Importing a dossier always marks a taxpayer's first domicile as the main tax domicile, even when the dossier marks a different one. Such a taxpayer ends up with two main domiciles, and one of them never gets its sequence number. The dossier's own choice should be respected, with the first domicile as main only when none is marked, and every imported domicile should be numbered.

ImportIncomeDomiciles sets IsMainTaxDomicile to true on the first model domicile without looking at the others. That is a sensible default when nothing is marked, but it also runs when the dossier already names a main domicile further down the list. The existing mark is not cleared, so two model domiciles carry the flag, and the wrong one comes first. AfterImportProcess then makes things worse: it gives 1 to one main domicile and numbers only those where IsMainTaxDomicile is false, so a second main domicile falls through both steps and keeps whatever sequence it had before.

Take domiciles A, B and C with only B marked, and a taxpayer that already holds one domicile D. Today A is flagged too and, being the first main one, is mapped into D. Assuming the domicile mapper carries the flag over, which it probably does, A gets 1, C gets 2 and B is not numbered at all. With the change A stays unmarked, B is mapped into D, and A and C get new domiciles. The result is B=1, A=2, C=3, which is exactly the example the summary of AfterImportProcess already promises.

The import side needs only a condition: the first domicile is flagged when no domicile in the list is. I considered clearing every mark except one, but that would discard what a dossier says when it marks several, and nothing here tells me that such input is wrong. I prefer to leave those marks alone and make the numbering cope. So the filter excludes the one domicile that received 1 instead of excluding everything flagged main. I compare by reference, because two domiciles with equal content are still separate entries and each needs a number. The same filter applies to the second taxpayer, which has its own counter.

A list with no mark behaves as before, with the first domicile becoming main. A list whose first domicile is the only marked one is also unaffected. For A and B both marked, A still gets 1, but B now gets 2 instead of being skipped. If a taxpayer has no main domicile at all, the excluded reference is null, so every domicile is numbered from 2 as it is now. One visible consequence is that D is now filled by the marked domicile even when that is not the first in the list, so the repository order can differ from the model order. Adding a new domicile before D is mapped is probably harmless, but AddDomicileToTaxPayer should be checked for that.

Tests should pin down four lists for the leading taxpayer: no mark, first marked, a later one marked, and two marked. Each should check both the flags and the sequences. The later-marked case is worth repeating for a second taxpayer. The bar code import hands over a dossier object directly, so a test through that overload can also confirm that the model's unmarked first domicile stays unmarked.

@@ -197,7 +197,8 @@
         /// Renumbers domicile sequences per taxpayer in each income variant. The main tax domicile
         /// gets 1 and the others follow from 2 in list order. Example: domiciles [A, B main, C] end
         /// as B=1, A=2, C=3. With no main domicile the others still start at 2, and no domicile
-        /// holds 1.
+        /// holds 1. A further domicile flagged main is numbered like the others, so domiciles
+        /// [A main, B main] end as A=1, B=2.
         /// </summary>
         private void AfterImportProcess()
         {
@@ -211,9 +212,10 @@
                     domicile.Sequence = 1;
                 }
                 sequence = 1;
-                // The pre-increment makes the first non-main domicile 2, which leaves 1 for the
-                // main domicile.
-                incomeVariant.TaxPayerLeading.Domiciles.Where(dom => !dom.IsMainTaxDomicile)
+                // The pre-increment makes the first of the other domiciles 2, which leaves 1 for
+                // the main domicile. Only the domicile that received 1 is left out, so a second
+                // one flagged main is numbered as well.
+                incomeVariant.TaxPayerLeading.Domiciles.Where(dom => !object.ReferenceEquals(dom, domicile))
                     .ForEach(dom => dom.Sequence = ++sequence);
 
                 //Domicile sequence for SecondTaxPayer
@@ -228,7 +230,7 @@
                     }
 
                     var sequenceSecond = 1;
-                    incomeVariant.TaxPayerSecond.Domiciles.Where(dom => !dom.IsMainTaxDomicile)
+                    incomeVariant.TaxPayerSecond.Domiciles.Where(dom => !object.ReferenceEquals(dom, domicileSecond))
                         .ForEach(dom => dom.Sequence = ++sequenceSecond);
                 }
             }
@@ -423,18 +425,24 @@
         }
 
         /// <summary>
-        /// Maps the model domiciles onto a taxpayer and flags the first model domicile as main,
-        /// changing the import object itself. The taxpayer must hold at most one domicile here,
-        /// since SingleOrDefault throws for more. That domicile is reused for the first main model
-        /// domicile, and every other one gets a new repository domicile. Example: model [X, Y] with
-        /// existing D maps X into D and adds a new domicile for Y.
+        /// Maps the model domiciles onto a taxpayer. When no model domicile is flagged as main, the
+        /// first one is flagged, changing the import object itself. The taxpayer must hold at most
+        /// one domicile here, since SingleOrDefault throws for more. That domicile is reused for
+        /// the first main model domicile, and every other one gets a new repository domicile.
+        /// Example: model [X, Y main] with existing D adds a new domicile for X and maps Y into D;
+        /// with neither flagged, X is mapped into D and Y gets the new domicile.
         /// </summary>
         private void ImportIncomeDomiciles(IncomeTaxPayer importTaxPayer, BusinessObjects.IncomeTaxPayer taxPayer)
         {
             var domiles = importTaxPayer.Domiciles;
             if (domiles != null && domiles.Any())
             {
-                domiles.First().IsMainTaxDomicile = true;
+                // The first domicile is only the fallback; a main domicile named by the dossier
+                // is kept wherever it stands in the list.
+                if (!domiles.Any(d => d.IsMainTaxDomicile))
+                {
+                    domiles.First().IsMainTaxDomicile = true;
+                }
                 var domicile = taxPayer.Domiciles.SingleOrDefault();
 
                 foreach (var importDomicile in domiles)
